A badge link often comes back without a data source although one could be determined. If the linked asset has no DataSourceId of its own, the field stays empty even when the parent has one. An Area also gets nothing when only the database list is missing, and a database asset gets nothing when only the domain list is missing. Links should show the parent's data source when the asset has none, whichever order the builder steps run in, and need only the relevant list. An id that matches nothing must still give no data source, non-Area containers stay without one, and a repeated data source step replaces the earlier one.

SetDataSource decides everything on the spot. It turns the asset's Type into an object type, returns for any container that is not an Area, returns again if the DataSourceId or either list is null, and only then searches. What reaches the DTO depends entirely on that one asset and on both lists being present.

The first gap is the check on `asset?.DataSourceId == null`. An asset that carries no id ends there, and the link is shown without a source. Yet the same builder is usually also given the parent through SetParent, and a parent is a BaseAssetModel too, with its own Type and DataSourceId. The information is in hand and gets dropped, because SetParent only uses the model to build the reduced parent.

The second gap is in the same condition. It demands that databases and domains are both non-null, with the argument that either may be the one used. But the object type already settles which one it is: an Area goes to the domains, everything else that gets that far goes to the databases. Refusing an Area because the database list is absent throws away an answer that the code could give.

The obvious small fix is to read the parent inside SetDataSource. That works only if SetParent has already run, and nothing in a fluent builder tells the caller so. A link would silently lose its source because two chained calls were swapped. I prefer to let SetDataSource record the asset and the two lists, let SetParent keep the parent model, and resolve in Build, when every step has been taken.

Another option is an extra parent parameter on SetDataSource. That would push the same model through two steps and force the query handler that builds link assets by group to change its call. Keeping the signature means its chain compiles as it does now, and it gets the extra sources without any work, as long as it passes the parent to SetParent, which it probably does.

The rule for whose id counts needs care. If the asset has a DataSourceId, that id is final, even when nothing in the list matches it. A missing match probably means that the source was filtered out or no longer exists, and showing the parent's source instead would put a wrong name next to the asset. So the parent is consulted only when the asset's id is null, and an unmatched id keeps giving null, as it does today.

Whichever model supplies the id must also supply the type. An Area's DataSourceId refers to a domain, so an ordinary asset under an Area has to be looked up among the domains, not the databases. In ResolveDataSource I therefore pick an owner first, either the asset or the parent, and take both the id and the choice of list from that owner. Mixing the asset's type with the parent's id could hit an unrelated database that happens to have the same number.

Containers keep their current rule. An asset that is a container other than Area is still refused in SetDataSource, so it does not start to inherit from whatever sits above it. The same test applies to the parent when it is the owner: a parent that is a non-Area container gives nothing, even if its DataSourceId is filled. Since two places now ask the question, it moves into a small helper, CanHaveDataSource, which returns true for Area or for anything IsContainer rejects.

Take an asset whose type is neither Area nor a container, with DataSourceId null, a parent of a similar type with DataSourceId 7, and a database list that contains Id 7. Today the null check returns at once and DataSource is never assigned. With the new lines the asset is recorded, Build finds no id on it, the parent becomes the owner, and the database entry with Id 7 lands in the DTO. Calling SetParent before or after SetDataSource makes no difference.

Now take an Area with DataSourceId 3, a domain with Id 3 titled Finance, and a null database list. At present `databases == null` stops it and the link has no source. Afterwards the owner is the Area itself, the domains are searched, and the result has Finance as both DisplayName and Name. If instead an ordinary asset has DataSourceId 12, no database matches, and its parent has 7, both versions give null, which is the case I most want to protect.

Null lists need no branch of their own. GetAreaDataSource already uses a null-conditional call on its domains, and the database search gets the same treatment, so a missing relevant list simply means nothing is found. Its summary only speaks of a domain that does not match, so I extend it to mention the null list that can now reach it. The header of the file also describes lookup during SetDataSource and has to describe recording and resolving instead.

Moving the work to Build has two side effects. If SetDataSource is called twice with assets that can have a source, the later call now decides completely, whereas today a second asset without an id leaves the first result in place. A null asset or a non-Area container still leaves the earlier call alone. Also, someone who holds the DTO from one Build and then calls SetDataSource has to call Build again to see the source. Neither looks like normal use of a builder that describes one link, but the first is worth stating in the method's summary.

Parent types now pass through StringToType, which so far only happens for the asset. Parents probably come from the same set of type strings, so I expect no surprise, but how that conversion treats an unknown string still has to be checked. It is also worth confirming that the query mapping fills DataSourceId on parent models; if it does not, the fallback has nothing to use and such links stay as they are.

Tests should pin down the parent fallback in both call orders, a parent that is an Area resolved from the domains, and a parent that is another container giving nothing. They should also cover an unmatched own id with a resolvable parent, which must stay null, and a container asset whose parent has a source, which must stay without one. Two more cases belong there: an Area with a null database list and a database asset with a null domain list, each of which should now find its source.

@@ -1,9 +1,11 @@
 /*
  * Builds one BadgeLinkAssetDTO in steps on a shared instance, which Build then returns. Each
- * setter returns early on null input and leaves its part unset. SetAsset copies the detailed asset
- * and SetParent adds a reduced parent. SetDataSource resolves the asset's DataSourceId in one of
- * two ways: an Area is looked up in the domain list, and other non-container types in the database
- * list. Any other container type gets no data source.
+ * setter returns early when its model or badge list is null and leaves its part unset. SetAsset
+ * copies the detailed asset and SetParent adds a reduced parent. SetDataSource only records what
+ * the lookup needs, and Build resolves it, so the steps may come in any order. The DataSourceId
+ * comes from the asset or, when the asset has none, from its parent. An Area is looked up in the
+ * domain list, and other non-container types in the database list. An asset of any other container
+ * type gets no data source.
  */
 using Brivitro.Application.Common.Tools;
 using Brivitro.Application.Features.DataSources.Builders;
@@ -19,6 +21,13 @@
 public class BadgeLinkAssetDTOBuilder
 {
     private readonly BadgeLinkAssetDTO dto;
+
+    // Inputs of the data source lookup. They are kept until Build, because the parent may be set
+    // after SetDataSource has run.
+    private BaseAssetModel parentModel;
+    private BaseAssetModel dataSourceAsset;
+    private List<SimpleDataSourceDTO> databases;
+    private List<SimpleDomainResponse> domains;
 
     public BadgeLinkAssetDTOBuilder()
     {
@@ -62,33 +71,31 @@
         // The parent keeps only the base fields that SimpleAssetDTOBuilder copies.
         dto.Parent = new SimpleAssetDTOBuilder().SetBaseData(assetModel).Build();
 
+        // The model itself is kept too, since Build may need its Type and DataSourceId.
+        parentModel = assetModel;
+
         return this;
     }
 
+    /// <summary>
+    /// Records the asset and the lists from which Build resolves the data source. A null asset or a
+    /// container other than Area is ignored; any other asset replaces the one of an earlier call.
+    /// Either list may be null, and a lookup in that list then finds nothing.
+    /// </summary>
     public BadgeLinkAssetDTOBuilder SetDataSource(BaseAssetModel asset,
         List<SimpleDataSourceDTO> databases,
         List<SimpleDomainResponse> domains)
     {
-        // A null asset gives a null object type, and the null checks below still stop it before
-        // any lookup.
-        SharedObjectTypeEnum.ObjectType? objectType = asset == null ? null : SharedObjectTypeEnum.StringToType(asset.Type);
-        // Container types return here except Area, whose DataSourceId refers to a domain rather
-        // than a database.
-        if (SharedObjectTypeEnum.IsContainer(objectType) && objectType != SharedObjectTypeEnum.ObjectType.Area)
+        // A container other than Area has no data source, and it does not take one from its parent
+        // either.
+        if (asset == null || !CanHaveDataSource(asset))
         {
             return this;
         }
 
-        // All three inputs are needed, because either list may be the one the lookup uses.
-        if (asset?.DataSourceId == null || databases == null || domains == null)
-        {
-            return this;
-        }
-
-        var dataSourceId = asset.DataSourceId.Value;
-
-        // When no domain or database has a matching Id, DataSource is set to null.
-        dto.DataSource = objectType == SharedObjectTypeEnum.ObjectType.Area ? GetAreaDataSource(dataSourceId, domains) : databases.FirstOrDefault(db => db.Id == dataSourceId);
+        dataSourceAsset = asset;
+        this.databases = databases;
+        this.domains = domains;
 
         return this;
     }
@@ -107,13 +114,40 @@
 
     public BadgeLinkAssetDTO Build()
     {
+        if (dataSourceAsset != null)
+        {
+            dto.DataSource = ResolveDataSource();
+        }
+
         return this.dto;
+    }
+
+    /// <summary>
+    /// Finds the data source for the recorded asset. The asset's own DataSourceId decides whenever
+    /// it is set, even if nothing matches it, so a source missing from the lists is never replaced
+    /// by a different one. Only an asset without a DataSourceId uses the one of its parent.
+    /// </summary>
+    private SimpleDataSourceDTO ResolveDataSource()
+    {
+        var owner = dataSourceAsset.DataSourceId != null ? dataSourceAsset : parentModel;
+
+        // The parent can be missing, have no DataSourceId, or be a container without a data source.
+        if (owner?.DataSourceId == null || !CanHaveDataSource(owner))
+        {
+            return null;
+        }
+
+        var dataSourceId = owner.DataSourceId.Value;
+        // The list follows the type of the owner of the Id, not the type of the linked asset.
+        var isArea = SharedObjectTypeEnum.StringToType(owner.Type) == SharedObjectTypeEnum.ObjectType.Area;
+
+        return isArea ? GetAreaDataSource(dataSourceId, domains) : databases?.FirstOrDefault(db => db.Id == dataSourceId);
     }
 
     /// <summary>
     /// Converts the domain with this Id into a data source DTO. Its Title fills both DisplayName
     /// and Name, and Class is the Database type string, so an area's source has the same shape as a
-    /// database. Returns null when no domain matches.
+    /// database. Returns null when no domain matches or when the domain list is null.
     /// </summary>
     private static SimpleDataSourceDTO GetAreaDataSource(int dataSourceId, IEnumerable<SimpleDomainResponse> simpleDomains)
     {
@@ -128,4 +162,15 @@
             Class = SharedObjectTypeEnum.TypeToString(SharedObjectTypeEnum.ObjectType.Database)
         } : null;
     }
+
+    /// <summary>
+    /// Tells whether an asset of this type can have a data source. Container types cannot, except
+    /// Area, whose DataSourceId refers to a domain rather than a database.
+    /// </summary>
+    private static bool CanHaveDataSource(BaseAssetModel asset)
+    {
+        SharedObjectTypeEnum.ObjectType? objectType = SharedObjectTypeEnum.StringToType(asset.Type);
+
+        return objectType == SharedObjectTypeEnum.ObjectType.Area || !SharedObjectTypeEnum.IsContainer(objectType);
+    }
 }
